The integrity-check step shows nothing useful in the launcher while it runs. The state has a status message, an additional message and a progress value for the UI, but a run never fills them. The status stays empty, the progress stays at zero, and the final result (clean, broken files found, cancelled, failed) is never described. Progress from the checker only reaches the caller's callback, if the caller passed one. The step should keep its own status and progress current during a run and leave a clear final message. A re-run must not show leftovers from the previous run.

Today `Execute` sets up a fresh completion source and a linked cancellation source. It reads the verify cache and derives `IsRequired`, then hands the caller's `progress` delegate straight to `gameCheckerService.CheckGameIntegrity`. It maps the boolean result to `StepOutcome.Completed` or `StepOutcome.UpdateRequired`, and maps exceptions to `Cancelled` or `Failed`. Across all of that, `StateMessage`, `AdditionalMessage` and `Progress` are never assigned. They are public, settable and documented through the interface, so the launcher UI probably binds to them. For this state the UI would see `null`, `null` and `0.0` from start to finish.

The cause is simple. Progress flows only outward through the delegate and never into the state itself. If the caller passes `null` for `progress`, the checker receives `null` too, and nobody at all records how far the check got. The outcome is returned as an enum but never turned into something a person can read. The "required" flag is computed and exposed, yet nothing tells the user whether this is a forced check or a routine one.

I want the state to own its display values for the whole run. At the start of each run I reset them: `StateMessage` to a generic "checking" text, `AdditionalMessage` to `null`, `Progress` to `0`. After the cache read, I switch the status to a "required check" wording when `IsRequired` is true. On each exit path I set a final status: completed, broken files found, cancelled, or failed. For the failure case I also put the exception message into `AdditionalMessage` so the UI can show why.

For progress, I wrap the caller's delegate in a local function `ReportProgress`. It records the stage text into `AdditionalMessage` and the numeric value into `Progress`, then forwards both to the caller's `progress` if there is one. The checker now always gets a non-null callback, so the state tracks progress even when nobody upstream listens. I considered replacing `Action<string, double>?` with `IProgress<T>` or adding events. But the interface signature is shared with the other states and the transitions code creates this state generically. Wrapping inside the method keeps every caller untouched.

I store the reported value as-is and do not clamp or rescale it. I cannot tell from this code whether the checker reports 0–1 or 0–100. Whatever scale it uses, the UI already has to understand it from the forwarded callback, so mirroring the same number into `Progress` stays consistent. For the same reason I do not force `Progress` to a "full" value on success; the last reported value stays.

Re-runs need some care. The completion-source comment already shows `Execute` can be called more than once on one instance. The checker may report from a background thread, so a report from an earlier run could arrive after a newer run has reset the values. To guard against that, I capture the linked source created for this run as `runSource`. The wrapper only updates the state's own fields while `CancellationToken` is still that same instance. `Execute` replaces `CancellationToken` on every call, so a stale report from an old run fails the reference check and leaves the new run's values alone. I still forward such reports to the caller's delegate. That delegate belongs to the run that produced them, and filtering it would change what callers get today.

The message texts go into private constants next to `IsRequired`. That keeps the wording in one place and out of the control flow. They are user-facing status texts in Russian, matching the Russian documentation comments on the state's members. Private constants change nothing any other file depends on.

The return statement becomes an explicit branch so each outcome can set its status before returning. The returned `StepOutcome` values are exactly the same: `true` still gives `Completed` and `false` still gives `UpdateRequired`. The comment explaining that a false result means broken files were queued stays, and it is still accurate. The `OperationCanceledException` path, including the one thrown manually after the checker returns, now sets the cancelled status before logging and returning `Cancelled`. The general catch sets the failed status and the exception message before logging and returning `Failed`. The `finally` block is unchanged, so `WaitForCompletionAsync` is still always released.

Take a run where the checker reports ("Проверка файлов", 42) and then returns `false`. Under the present lines, the caller's callback, if any, gets that pair. The state keeps `Progress` at `0`, `AdditionalMessage` at `null` and `StateMessage` at `null`, and `Execute` returns `UpdateRequired`. Under the new lines, the caller's callback gets the same pair. The state's `AdditionalMessage` becomes "Проверка файлов" and `Progress` becomes `42`, `StateMessage` ends as the broken-files text, and the return value is still `UpdateRequired`.

Now take a missing cache with `null` passed as `progress`. Today `IsRequired` becomes true and the checker receives `null`. With the change, `IsRequired` is still true, the status switches to the required-check wording, and the checker receives `ReportProgress`. Its reports land in the state and the `null` caller delegate is skipped by the null-conditional invoke. One behaviour difference a caller might notice is that the checker no longer sees a null delegate. A well-behaved checker should treat a callback as optional either way, but that still has to be checked.

Tests should pin down several things. The three display properties are reset at the start of a second run on the same instance. Progress reported by a fake checker shows up in `Progress` and `AdditionalMessage` and is still forwarded to the caller's delegate. Each outcome leaves its own status text, and the failure case carries the exception message. A report that arrives after a new run has started does not overwrite the new run's values. A test should also confirm that the returned `StepOutcome` for true, false, cancellation and exceptions is the same as before, since the transitions depend on it.

@@ -43,6 +43,14 @@
     // флаг обязательности
     public bool IsRequired { get; private set; }
 
+    // тексты статуса для интерфейса лаунчера
+    private const string CheckingMessage = "Проверка целостности игры";
+    private const string RequiredCheckingMessage = "Обязательная проверка целостности игры";
+    private const string CompletedMessage = "Проверка целостности завершена";
+    private const string UpdateRequiredMessage = "Найдены повреждённые файлы, требуется загрузка";
+    private const string CancelledMessage = "Проверка целостности отменена";
+    private const string FailedMessage = "Не удалось проверить целостность игры";
+
     /// <inheritdoc/>
     public async Task<StepOutcome> Execute(
         Action<string, double>? progress,
@@ -53,6 +61,24 @@
         _completionSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
         CancellationToken?.Dispose();
         CancellationToken = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var runSource = CancellationToken;
+
+        // Reset what a previous run left behind so the UI never shows a stale status.
+        StateMessage = CheckingMessage;
+        AdditionalMessage = null;
+        Progress = 0;
+
+        void ReportProgress(string stage, double value)
+        {
+            // A late report from an earlier run must not overwrite the status of the current one.
+            if (ReferenceEquals(CancellationToken, runSource))
+            {
+                AdditionalMessage = stage;
+                Progress = value;
+            }
+
+            progress?.Invoke(stage, value);
+        }
 
         try
         {
@@ -62,9 +88,10 @@
             // A missing cache counts as a required check, the same rule CheckingFilesState
             // applies.
             IsRequired = cache is null || cache.IsNeedGameIntegrity;
+            StateMessage = IsRequired ? RequiredCheckingMessage : CheckingMessage;
 
             var result = await gameCheckerService.CheckGameIntegrity(
-                progress,
+                ReportProgress,
                 CancellationToken.Token);
 
             // Handles the case where the checker returns normally after cancellation, so the
@@ -76,16 +103,26 @@
             
             // A false result means the broken files were queued in the verify cache, so their
             // download follows.
-            return result ? StepOutcome.Completed : StepOutcome.UpdateRequired;
+            if (result)
+            {
+                StateMessage = CompletedMessage;
+                return StepOutcome.Completed;
+            }
+
+            StateMessage = UpdateRequiredMessage;
+            return StepOutcome.UpdateRequired;
         }
 
         catch (OperationCanceledException)
         {
+            StateMessage = CancelledMessage;
             logger.LogWarning("Checking game integrity cancelled");
             return StepOutcome.Cancelled;
         }
         catch (Exception ex)
         {
+            StateMessage = FailedMessage;
+            AdditionalMessage = ex.Message;
             logger.LogError(ex, "Checking game integrity failed");
             return StepOutcome.Failed;
         }
